Clicking to claim a gift right after it is picked up shows the award in the wrong place. The swap happens half a second after the click, but the gift needs a full second to reach its spot in front of the camera, so an early click leaves an awarded lift standing wherever the gift had got to. The gift also keeps spinning while it is being turned to face straight. An accepted click should still count at once and the swap should still come half a second later, but always with the gift at rest in its full reveal position and size.

Consume parents the gift to the camera and starts three one-second tweens on it: local y to -1, local z to 5 and scale to 2. It also starts an endless spin of 1.5 seconds per turn. It sets `_collected` in the same call, so from that moment VisualUpdate accepts a left click and calls EnableClaiming. Nothing there asks whether the one-second move has finished.

EnableClaiming then starts a rotation to zero lasting 0.5 seconds and performs the whole swap in that tween's completion callback. So the swap comes half a second after the click, while the move ends one second after the pickup. Any click within roughly the first half-second after pickup therefore swaps the gift while it is still travelling and growing.

How much that matters depends on the branch. With an awarded lift, the visual is instantiated under the gift, reparented to the gift's parent and given a scale of one. Reparenting keeps its world position, so it inherits the gift's position at that instant and nothing moves it afterwards. The pickup prefab branch writes its own z of 5 and y of -1.6, so it lands correctly, but the gift vanishes from one spot and the prefab appears at another.

Take a gift that sits at local y -3 and z 12 with scale 1 when it is parented, and a click 0.1 seconds later. The swap runs at 0.6 seconds. With DOTween's stock OutQuad ease the move is 84 percent done, so the gift is at y about -1.32 and z about 6.12, with scale about 1.84. The lift stays there for good, over a unit too deep. If the lift prefab has a local offset of its own, that offset is also multiplied by 1.84 where 2 is intended. The result depends on how quickly the player clicks.

For a click two seconds after pickup the present code is fine on position: the gift has been at y -1, z 5 and scale 2 for a second already. That is why the fault is easy to miss when one watches the reveal patiently, and why it shows up for an impatient player.

There is a second flaw in the same spot. The endless spin from Consume is still alive when the rotation to zero starts, so two tweens write the same transform's rotation every frame. Which one the player sees depends on the order in which DOTween updates them. The final orientation matters as well, because the lift is instantiated under the gift and takes its rotation. I want only one tween in charge of rotation once the click is accepted.

One remedy would be to ignore clicks until the move is over. That is the smallest change, but it makes the game swallow input that it accepts today, and a player who taps once and waits would get nothing. Another is to complete the running tweens at the moment of the click, but then the gift jumps to its final pose in a single frame. I prefer to use the half-second that already exists between click and swap: the gift is being turned straight during that time anyway, so it can finish travelling and growing in the same window.

So on an accepted click I kill every tween on the transform, then start a sequence that moves y, z and scale to the reveal pose and turns the gift to zero, all over 0.5 seconds. The swap hangs on the completion of the whole sequence. That way it cannot run before every part has reached its end value, and it does not rely on separate tweens finishing in a lucky order within one frame.

The pose is now needed twice, by Consume over one second and by the click over half a second. I put the height, depth, scale and the two durations in constants and let one helper, `MoveToRevealPose`, build the tweens for a given duration. If the two places each kept their own literals, someone could tune the reveal later and bring the same mismatch back for early clicks. The prefab branch takes its depth from the same constant, and its height of -1.6 stays its own number, since it is deliberately lower.

A sequence needs care with `DOKill`. The tweens nested in it are controlled by the sequence, and a sequence has no target by default, so killing by transform would miss it. The helper therefore sets the transform as the sequence's target. That makes the kill on click reach the reveal started by Consume, and any other cleanup that kills by the same transform reaches the settling sequence too. The spin loops forever and so stays outside the sequence as an ordinary tween on the transform.

With the new lines the first example goes differently. At the click, 0.1 seconds in, the old move and the spin stop where they are. Over the next half-second the gift covers the rest of the way, and at 0.6 seconds it is at y -1 and z 5 with scale 2 and zero rotation. Only then is the lift created. For the click at two seconds the move and scale start at their end values and change nothing, so only the turn is seen. In both cases the swap comes at the same time after the click as before.

A click late in the move, say at 0.9 seconds, stretches the last small distance over half a second where it would have taken a tenth. That is hardly noticeable, and the gift is in place when it counts. Local x is not tweened today and I leave it alone.

I move the swap out of the lambda into `RevealAward`, because it now has a stated precondition, the reveal pose, and that is clearer on a named method than inside a chained callback. Its steps keep their order: the award is spawned, the gift is deactivated, then `ReadyToClaim` is raised. The HUD panel calls `Claim` on the gift with the doubling flag and the lift, and that signature is not involved.

A play mode test should consume a gift with a lift award from a distant start, click within the first few frames, wait for `ReadyToClaim` and check that the gift's local y, local z and scale are -1, 5 and 2 and its world rotation is zero. The same test with a click after the full second should give the same pose, and both should see the event about half a second after the click. A third case with no lift should find the prefab at z 5 and y -1.6. Destroying the gift between click and swap should raise no event, and it still has to be checked that the teardown kills by transform.

@@ -2,8 +2,9 @@
  * Drives a collectible gift through its on-screen life: an idle spin and pulse, a celebration when
  * the lift's bounds first meet the gift-area border, a reveal in front of the camera once
  * consumed, and a claim step. Control runs from Consume, which speeds up the spin and plays the
- * reveal sounds. The first mouse click after that calls EnableClaiming, which swaps the gift for
- * the awarded lift visual or the pickup prefab and raises ReadyToClaim. Outside code then calls
+ * reveal sounds. The first mouse click after that calls EnableClaiming, which settles the gift in
+ * its reveal pose, even when the reveal was still under way. RevealAward then swaps it for the
+ * awarded lift visual or the pickup prefab and raises ReadyToClaim. Outside code then calls
  * Claim, which finishes the pickup through the base class. The audio sources kept along the way
  * let later steps stop or fade them.
  */
@@ -34,6 +35,21 @@
 		#pragma warning restore 0649
 
 		/// <summary>
+		/// The reveal pose: camera-local height and depth of the gift, and its scale there.
+		/// </summary>
+		private const float RevealHeight = -1f;
+		private const float RevealDepth  = 5f;
+		private const float RevealScale  = 2f;
+		/// <summary>
+		/// Seconds the gift takes to reach the reveal pose when no click interrupts it.
+		/// </summary>
+		private const float RevealDuration = 1f;
+		/// <summary>
+		/// Seconds between the claim click and the swap, in which the gift comes to rest.
+		/// </summary>
+		private const float SettleDuration = 0.5f;
+
+		/// <summary>
 		/// Set once Consume has run; a mouse click is only taken as a claim request after that.
 		/// </summary>
 		private bool _collected;
@@ -90,13 +106,11 @@
 			// Once parented to the camera, the local moves place the gift 1 unit below and 5 in
 			// front of it, whatever the camera does afterwards.
 			transform.SetParent(_gameManager.GameCamera.transform);
-			transform.DOLocalMoveY(-1f, 1f);
-			transform.DOLocalMoveZ(5f, 1f);
+			MoveToRevealPose(RevealDuration);
 			_collected = true;
 
 			transform.DOLocalRotate(new Vector3(0f,359f, 0f), 1.5f, RotateMode.WorldAxisAdd)
 			         .SetRelative().SetEase(Ease.Linear).SetLoops(-1);
-			transform.DOScale(new Vector3(2f, 2f, 2f), 1f);
 
 			_giftRevealAudioSource = _soundManager.PlayClip("GiftReveal");
 			_giftRotateAudioSource = _soundManager.PlayClip("GiftRotating");
@@ -110,7 +124,7 @@
 			}
 
 			// Any left click counts, but only after the gift is consumed and before it was clicked
-			// once.
+			// once. The reveal move may still be running then; EnableClaiming takes it over.
 			if (Input.GetMouseButtonDown(0) && _collected && !_userClicked)
 			{
 				EnableClaiming();
@@ -145,48 +159,73 @@
 			if (_fireWorksAudioSource != null) _fireWorksAudioSource.Stop();
 			_fireWorksAudioSource = _soundManager.PlayClip("StageCompleteFireworksDull");
 			_soundManager.PlayClip("GiftCollect");
-			transform.DORotate(Vector3.zero, 0.5f).OnComplete(() =>
-			{
-				var lift = _gameManager.GetActualLiftToClaim(Pickup);
-				if (lift != null)
-				{
-					// The lift is spawned under the gift and then moved to the gift's parent, so
-					// it stays visible when the gift is deactivated below; its scale is reset to
-					// one because the gift itself was scaled to 2.
-					var liftInstance = Instantiate(lift.Visual, transform, false);
-					var liftVisual = liftInstance.GetComponent<LiftVisual>();
-					if(liftVisual.LiftSpecialEffects != null)
-						liftVisual.LiftSpecialEffects.ShowGiftRevealEffect();
-					liftInstance.transform.SetParent(transform.parent);
-					liftInstance.transform.localScale = UnityEngine.Vector3.one;
-					_giftedGameObject = liftInstance;
-
-					if (_newLiftRevealFX != null)
-					{
-						var fxgo = Instantiate(_newLiftRevealFX, liftInstance.transform, false);
-						fxgo.transform.SetParent(liftInstance.transform);
-						fxgo.transform.localScale    = Vector3.one;
-						fxgo.transform.localPosition = new Vector3(0f, 1f, -2f);
-					}
+
+			// Stops the endless spin, which would fight the turn below, and whatever is left of
+			// the reveal move; the rest of the way is covered while the gift turns straight.
+			transform.DOKill();
+			MoveToRevealPose(SettleDuration)
+				.Join(transform.DORotate(Vector3.zero, SettleDuration))
+				.OnComplete(RevealAward);
+		}
+
+		/// <summary>
+		/// Moves and scales the gift from wherever it is to the reveal pose. The sequence has the
+		/// transform as its target, so transform.DOKill() stops it like any other tween on it.
+		/// </summary>
+		private Sequence MoveToRevealPose(float duration)
+		{
+			return DOTween.Sequence()
+			              .SetTarget(transform)
+			              .Append(transform.DOLocalMoveY(RevealHeight, duration))
+			              .Join(transform.DOLocalMoveZ(RevealDepth, duration))
+			              .Join(transform.DOScale(Vector3.one * RevealScale, duration));
+		}
+
+		/// <summary>
+		/// Swaps the gift for its award. The gift has to rest in the reveal pose by now, because an
+		/// awarded lift takes its position and rotation from it.
+		/// </summary>
+		private void RevealAward()
+		{
+			var lift = _gameManager.GetActualLiftToClaim(Pickup);
+			if (lift != null)
+			{
+				// The lift is spawned under the gift and then moved to the gift's parent, so it
+				// stays visible when the gift is deactivated below; its scale is reset to one
+				// because the gift itself was scaled to RevealScale.
+				var liftInstance = Instantiate(lift.Visual, transform, false);
+				var liftVisual = liftInstance.GetComponent<LiftVisual>();
+				if(liftVisual.LiftSpecialEffects != null)
+					liftVisual.LiftSpecialEffects.ShowGiftRevealEffect();
+				liftInstance.transform.SetParent(transform.parent);
+				liftInstance.transform.localScale = UnityEngine.Vector3.one;
+				_giftedGameObject = liftInstance;
+
+				if (_newLiftRevealFX != null)
+				{
+					var fxgo = Instantiate(_newLiftRevealFX, liftInstance.transform, false);
+					fxgo.transform.SetParent(liftInstance.transform);
+					fxgo.transform.localScale    = Vector3.one;
+					fxgo.transform.localPosition = new Vector3(0f, 1f, -2f);
 				}
-				else
-				{
-					// Without an awarded lift, the pickup's own prefab is shown where the gift was
-					// moved, but 1.6 below instead of 1; the zero-duration tweens set the position
-					// at once.
-					var instance = Instantiate(Pickup.Prefab, transform.parent, false);
-					instance.transform.SetParent(transform.parent);
-					instance.transform.DOLocalMoveZ(5f, 0f);
-					instance.transform.DOLocalMoveY(-1.6f, 0f);
-					_giftedGameObject = instance;
-				}
+			}
+			else
+			{
+				// Without an awarded lift, the pickup's own prefab is shown at the gift's depth,
+				// but 1.6 below the camera instead of 1; the zero-duration tweens set the position
+				// at once.
+				var instance = Instantiate(Pickup.Prefab, transform.parent, false);
+				instance.transform.SetParent(transform.parent);
+				instance.transform.DOLocalMoveZ(RevealDepth, 0f);
+				instance.transform.DOLocalMoveY(-1.6f, 0f);
+				_giftedGameObject = instance;
+			}
 				
-				// The gift is hidden rather than destroyed, so Claim can still run on it and
-				// OnDestroy can later remove the spawned visual.
-				gameObject.SetActive(false);
-
-				ReadyToClaim.SafeInvoke(this);
-			});
+			// The gift is hidden rather than destroyed, so Claim can still run on it and
+			// OnDestroy can later remove the spawned visual.
+			gameObject.SetActive(false);
+
+			ReadyToClaim.SafeInvoke(this);
 		}
 
 		public void Claim(bool wasDoubled, ILiftProfile actualAwardedLift)
